Starting or stopping one topic on a ROS node tears down the whole node and recreates every publisher or subscription it carries. The other topics lose any unsent or unread message and drop off the ROS graph for a moment, although nobody asked to touch them. Starting or stopping a topic should affect that topic only. The node and the remaining topics should stay up and keep their messages. A topic stopped and restarted under another name must move to the new name. When the node itself needs rebuilding, that must still work.

Today the node has one way to react to a changed topic list. StartTopic and StopTopic both set restartTopics, and CreateTopics answers that flag by calling Ros2cs.RemoveNode on the existing node, creating a new one with the same name, clearing alvetroTopics and running the reflected CreateTopic for every entry in topics. The flag says only that something changed, not what, so the only safe reaction is to start over.

The cost falls on topics that did not change. Each object in alvetroTopics holds that topic's current message, so clearing the list discards whatever was waiting in it. On the publishing side that is an outgoing message not yet sent, and on the subscribing side a received one not yet read. On top of that the node leaves the ROS graph and comes back, so remote peers have to discover all its endpoints again, not just the new one.

This matters in ordinary use. The Mobula code starts three topics on the publishing node, odometry, orientation and applied wrench, and one wrench topic on the subscribing node. Depending on how those calls interleave with the node thread, the publishing node can be built up to three times during start-up, and any later start or stop interrupts the whole vehicle's output.

Take the publishing node carrying mobulaOdometry with a message M waiting, and call StartTopic for mobulaOrientation with the name "/mobula/rov/orientation". Under the present code the next CreateTopics removes the node, clears the list and creates two publishers; the new odometry publisher starts empty and M is never sent. With the new code the node exists and the odometry object matches its topic and name, so it is left alone with M still pending, and only the orientation publisher is created.

I want to separate two requests that are currently one. A change to the topic list becomes topicsChanged, which asks the thread to compare what the node carries with what it should carry. restartTopics keeps its present meaning, a full rebuild, because a publish that throws should still end in a fresh node. CreateTopics runs when either is set, and the rebuild comes first, so the comparison after it simply finds an empty list and creates everything.

The smaller alternative is to keep the teardown and copy the pending messages across to the new objects. That would save M, but the node would still vanish and reappear, every subscription would still have a gap in which incoming data is missed, and the copying would need its own rules for stopped and renamed topics. Leaving the unaffected publishers and subscriptions in place removes the cause instead.

To take a single topic off a live node I rely on the ros2cs node interface, which offers RemovePublisher and RemoveSubscription alongside the create calls already used here. The objects in the list are handled through the non-generic AlvetroTopic, while the handle is typed by message, so the place that creates the handle is also the simplest place to remember how to give it back. Each CreateTopic therefore stores a release action next to the object. The subscriber already passes a closure to ROS there, so this fits the existing style and leaves the constructors as they are.

The subtle case is a quick restart under a different name. If StopTopic and StartTopic both run before the node thread makes its pass, topics contains the topic again and a check on the enum value alone would conclude that nothing changed, leaving the old ROS name in use. The present code gets this right by accident, since it recreates everything. So each object also records the name it was created with, and an object whose name differs from the table's is released and then created anew.

For example, mobulaWrench running on "mobula/rov/wrench" and then stopped and started as "mobula/rov/wrench2" within one pass ends up, both now and afterwards, with a subscription on "mobula/rov/wrench2". The difference is that the other subscriptions survive. Stopped and started again under the same name within one pass, the topic now keeps its existing object and any message in it, whereas today that message is dropped. I consider that correct, because nothing about the endpoint has changed.

Node creation failures need care. CreateNode is wrapped in a catch that swallows the exception, and the node field may still refer to the one just removed. Today that heals on the next StartTopic, because every change rebuilds. If an ordinary change only added to the existing node, it could try to add a publisher to a node that is gone. I therefore track nodeCreated, clear it before the attempt and set it only when CreateNode returns, so the next topic change tries the whole build again. The same flag covers the very first topic, when there is no node yet.

Failed subscriptions behave much as they do now. The subscriber's CreateTopic swallows the exception, so the topic is absent from alvetroTopics while still listed in topics. Since the new code creates whatever is listed but absent, the next StartTopic or StopTopic on that node retries it, including a stop of a topic that was never there. Publisher creation has no such catch, and I leave that difference alone.

Locking stays as it is. The comparison, the releases and the creations all run inside CreateTopics under topicLock, the same lock StartTopic and StopTopic take, so a request made during a pass waits and is picked up by the next one. Releases happen on the node's own thread, between spins rather than from the caller's thread, which is why StartTopic and StopTopic still clear spinning to end the spin loop promptly. I iterate over a copy of alvetroTopics while releasing, because entries are removed from the list along the way.

Stale topics go before missing ones are created, so a renamed topic never has two objects matching the same enum value. That matters because AddMessage reaches an object by its topic, so two matches would mean the same data going to both names. The reflected call that picks the message type is unchanged apart from moving into its own method, and it still looks for the public CreateTopic by name. Several comments that describe a rebuild on every change have to be reworded, since they would otherwise be wrong.

A test should pin down that starting a second topic leaves the node reference and the first topic's object identical, and that a pending message on the first topic is still there. It should also check that stopping one topic removes just that one object, that a restart under a new name yields an object with the new name, and that setting restartTopics still replaces the node and every object on it. These need a running ROS 2 environment, so they probably belong with the integration checks; what ros2cs does with a removed publisher while a remote peer is connected also still has to be checked there.

@@ -4,8 +4,8 @@
  * message types and names. The application stages outgoing messages with AddMessageToRos.
  * HandleRosMessages hands staged messages to the publishing node and pulls the latest received
  * ones into the same dictionary, where RecieveRosMessage reads them. A topic carries data only
- * after StartTopic names it on a node, which makes that node rebuild itself and its publishers or
- * subscriptions on its own thread.
+ * after StartTopic names it on a node, which makes that node create the publisher or subscription
+ * for it on its own thread. The other topics on the node stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +396,24 @@
 
         /// <summary>
         /// Each instance owns one ROS node and one background thread. StartTopic, StopTopic and the
-        /// thread's CreateTopics share topicLock and the restartTopics flag. Clearing spinning ends
-        /// the subscriber's spin loop, so the thread returns to CreateTopics and rebuilds the node
-        /// from the current topic list.
+        /// thread's CreateTopics share topicLock and the topicsChanged flag. Clearing spinning ends
+        /// the subscriber's spin loop, so the thread returns to CreateTopics, which releases and
+        /// creates only the topics that differ from the current topic list. restartTopics asks for
+        /// more: the node itself is replaced and every topic on it is created again.
         /// </summary>
         public abstract class AlvetroRos
         {
+            /// <summary>
+            /// Set when the topic list changed and the node has to be brought in line with it.
+            /// </summary>
+            private bool topicsChanged;
+
+            /// <summary>
+            /// False until CreateNode has succeeded, and again after an attempt that failed, so the
+            /// next topic change builds the node before using it.
+            /// </summary>
+            private bool nodeCreated;
+
             public Nodes name;
             public INode node;
             public Thread thread;
@@ -450,15 +462,15 @@
             public void StartTopic(Topic topic, string topicname)
             {
                 // The lock covers the whole if statement. The new name goes into the shared
-                // topicTypes entry, restartTopics asks the thread to rebuild, and clearing
-                // spinning breaks the subscriber's spin loop so the rebuild happens promptly. A
-                // topic that is already present changes nothing, including its name.
+                // topicTypes entry, topicsChanged asks the thread to create the topic, and clearing
+                // spinning breaks the subscriber's spin loop so that happens promptly. A topic that
+                // is already present changes nothing, including its name.
                 lock (topicLock)
                 if (!topics.Contains(topic))
                 {
                     topics.Add(topic);
                     topicTypes.Where(topictype => topictype.topic == topic).First().topicName = topicname;
-                    restartTopics = true;
+                    topicsChanged = true;
                     spinning = false;
                 }
             }
@@ -467,9 +479,10 @@
             {
                 lock (topicLock)
                 {
-                    // Removing an absent topic still forces a rebuild.
+                    // Removing an absent topic still asks for a comparison, which releases nothing
+                    // but retries a listed topic that could not be created before.
                     topics.Remove(topic);
-                    restartTopics = true;
+                    topicsChanged = true;
                     spinning = false;
                 }
             }
@@ -522,20 +535,25 @@
                 }
             }
 
-            public void CreateTopics()
-            {
-                lock (topicLock)
-                {
-                if (restartTopics)
+            /// <summary>
+            /// Builds the node for the first topic, when restartTopics asks for it, and after an
+            /// attempt that failed. Otherwise the node and its topics are left alone. Called with
+            /// topicLock held.
+            /// </summary>
+            private void RebuildNodeIfNeeded()
+            {
+                if (restartTopics || !nodeCreated)
                 {
                     // The old node is removed before a new one with the same name, the Nodes value
                     // as text, is created.
                     if(node!=null)
                         Ros2cs.RemoveNode(node);
 
+                    nodeCreated = false;
                     try
                     {
                         node = Ros2cs.CreateNode(name.ToString());
+                        nodeCreated = true;
                     }
                     catch
                     { 
@@ -544,21 +562,74 @@
 
                     alvetroTopics.Clear();
                     
-                    foreach(var topic in topics)
+                    restartTopics = false;
+                }
+            }
+
+            private AlvetroRosTopicType GetTopicType(Topic topic)
+            {
+                return topicTypes.Where(type => type.topic == topic).First();
+            }
+
+            /// <summary>
+            /// Takes every topic off the node that was stopped, or that was stopped and started
+            /// again under another name since the last pass. Called with topicLock held.
+            /// </summary>
+            private void ReleaseStaleTopics()
+            {
+                // The loop runs over a copy because released topics leave alvetroTopics.
+                foreach (var alvetroTopic in alvetroTopics.ToList())
+                {
+                    bool wanted = topics.Contains(alvetroTopic.topic)
+                        && alvetroTopic.topicName == GetTopicType(alvetroTopic.topic).topicName;
+
+                    if (!wanted)
                     {
-                        var topictype = topicTypes.Where(type => type.topic == topic).First();
-                        // Reflection picks CreateTopic on the runtime subclass and closes it over
-                        // the runtime type of the topic's sample message. For example, an Odometry
-                        // entry calls CreateTopic<Odometry>(topic, name).
-                        GetType()
-                        .GetMethod("CreateTopic") // This is the method
-                        .MakeGenericMethod(topictype.messageType.GetType()) // Set the generic model
-                        .Invoke(this, new object[] { topic, topictype.topicName });
+                        alvetroTopic.release();
+                        alvetroTopics.Remove(alvetroTopic);
                     }
-
-                    // Set only after every topic has been created; StartTopic and StopTopic wait on
-                    // topicLock, so a restart requested meanwhile is applied on the next pass.
-                    restartTopics = false;
+                }
+            }
+
+            /// <summary>
+            /// Creates the listed topics the node does not carry yet. Topics already on the node
+            /// keep their object and the message in it. Called with topicLock held.
+            /// </summary>
+            private void CreateMissingTopics()
+            {
+                foreach (var topic in topics)
+                {
+                    if (alvetroTopics.Any(alvetroTopic => alvetroTopic.TopicMatch(topic)))
+                    {
+                        continue;
+                    }
+
+                    var topictype = GetTopicType(topic);
+                    // Reflection picks CreateTopic on the runtime subclass and closes it over
+                    // the runtime type of the topic's sample message. For example, an Odometry
+                    // entry calls CreateTopic<Odometry>(topic, name).
+                    GetType()
+                    .GetMethod("CreateTopic") // This is the method
+                    .MakeGenericMethod(topictype.messageType.GetType()) // Set the generic model
+                    .Invoke(this, new object[] { topic, topictype.topicName });
+                }
+            }
+
+            public void CreateTopics()
+            {
+                lock (topicLock)
+                {
+                if (topicsChanged || restartTopics)
+                {
+                    // Stale topics go first, so a renamed topic never has two objects at once.
+                    RebuildNodeIfNeeded();
+                    ReleaseStaleTopics();
+                    CreateMissingTopics();
+
+                    // Cleared only after every topic has been handled; StartTopic and StopTopic
+                    // wait on topicLock, so a change requested meanwhile is applied on the next
+                    // pass.
+                    topicsChanged = false;
                     
                 }
 
@@ -596,8 +667,14 @@
                 {
                     // Each received message is stored through AddMessage under topicLock,
                     // overwriting any unread one. If creating the subscription throws, the topic
-                    // stays out of alvetroTopics until the next rebuild.
-                    alvetroTopics.Add(new AlvetroSubscriber<T>(topic, node.CreateSubscription<T>(topicName, (T message) => { AddMessage(topic, message); })));
+                    // stays out of alvetroTopics until the next StartTopic or StopTopic on this
+                    // node retries it.
+                    var subscription = node.CreateSubscription<T>(topicName, (T message) => { AddMessage(topic, message); });
+                    alvetroTopics.Add(new AlvetroSubscriber<T>(topic, subscription)
+                    {
+                        topicName = topicName,
+                        release = () => node.RemoveSubscription(subscription)
+                    });
                 }
                 catch
                 {
@@ -641,13 +718,30 @@
 
             public override void CreateTopic<T>(Topic topic, string topicName)
             {
-                alvetroTopics.Add(new AlvetroPublisher<T>(topic, node.CreatePublisher<T>(topicName)));
+                var publisher = node.CreatePublisher<T>(topicName);
+                alvetroTopics.Add(new AlvetroPublisher<T>(topic, publisher)
+                {
+                    topicName = topicName,
+                    release = () => node.RemovePublisher(publisher)
+                });
             }
         }
 
         public abstract class AlvetroTopic
         {
             public Topic topic;
+
+            /// <summary>
+            /// The ROS name this object was created with. It differs from the name in topicTypes
+            /// once the topic has been restarted under another name.
+            /// </summary>
+            public string topicName = string.Empty;
+
+            /// <summary>
+            /// Takes the publisher or subscription off its node. Set by CreateTopic and run only on
+            /// the node's own thread.
+            /// </summary>
+            public Action release;
 
             public abstract void AddMessage(Message message);
             public abstract void RemoveMessage();
